When a parameter value refers to another parameter, the arranged workflows end up with a raw token in them. With `$$Root` bound to `/data` and `$$InDir` bound to `$$Root/in`, a path using `$$InDir` becomes `$$Root/in`, although `$$Root` has a value too. Anyone reading the output takes that for an unresolved parameter.

References inside bound values should be resolved as well, to any depth and regardless of case, both in `Rewrite` and in `ReplaceTokens`. References without a binding must stay visible, and parameters that refer to each other in a circle must not hang or fail.

Both public entry points start the same way. `Rewrite` and `ReplaceTokens` each copy the caller's bindings into a dictionary with `StringComparer.OrdinalIgnoreCase`, and the values go into that copy exactly as they were supplied. `Lookup` then returns the stored value for a token, or the token itself when nothing is bound. Nothing on that path looks inside a value, and `Regex.Replace` does not scan the text that its evaluator returns. So a token that arrives as part of a value is written out as it stands, even when the same dictionary holds a binding for it.

Take `$$Root` bound to `/data` and `$$InDir` bound to `$$Root/in`. For the text `$$InDir/orders.csv`, `ReplaceTokens` gives `$$Root/in/orders.csv` today. With the values expanded first, the entry for `$$InDir` is `/data/in`, and the same call gives `/data/in/orders.csv`. The present result is misleading because unbound tokens are deliberately left in place so that they stay visible. A leftover `$$Root` therefore reads as a missing parameter when it is really an unfinished substitution.

One alternative is to run the replacement over the text repeatedly until it stops changing. That needs an arbitrary cap for circular bindings, and it also rescans text that was never part of a value. A token could then form by accident where a substituted value meets the characters after it. Expanding the values while the dictionary is being built avoids both problems. The text is still scanned once, tokens are recognised inside a value by the same `TokenRegex`, and `Lookup` stays as it is.

It also puts the work in a sensible place. `Rewrite` builds the dictionary once and hands it to `RewriteFile` for every path, so the expansion happens once per call and not once per file or per match. Both entry points can share one private helper, `BuildLookup`, which keeps them from drifting apart. The comment about the case-insensitive copy moves to that helper, because that is where the copy is now made.

Circular references need a definite answer. I keep a set of the names currently being expanded, and a token that is already in the set is returned as written. With `$$A` bound to `$$B/x` and `$$B` bound to `$$A/y`, the text `$$A` gives `$$B/x` today and will give `$$A/y/x`. Neither result is useful, but the new one terminates and still shows the token that cannot be resolved. A parameter bound to itself keeps its own name as its value, which is what it gets now. Throwing would be harsher than the way unbound tokens are treated, and one bad parameter would then stop the whole arrangement.

The name has to leave the set once its value is expanded. Otherwise a value such as `$$Root/a;$$Root/b` would resolve the first reference and leave the second one raw. The expansion also has to read from the unexpanded copy and write to a separate dictionary, so that the result for one name does not depend on the order in which the names are visited. The set uses the same case-insensitive comparer, so a circle spelled `$$a` in one value and `$$A` in another is still caught.

For callers, the signatures do not change. `InformaticaWorkflowsArranger` passes `parameterBinding.Values` to `Rewrite` and needs no adjustment. Every key is still present in the dictionary, and a value with no bound token in it is stored as it was. Only values that refer to other bound parameters produce different output. The summary of `ReplaceTokens` should say so, since that method is public and its result changes in exactly this case.

`ReplaceTokens` is the easiest place to pin this down in tests. I would cover the `$$InDir` example, a chain of three names, a reference in different case, the same reference twice in one value, a reference with no binding that stays put, and the two-name circle with its exact result. One test through `Rewrite` with a nested value should confirm that files get the expanded text as well.

@@ -57,9 +57,8 @@
             return;
         }
 
-        // Copied with a case-insensitive comparer so "$$name" and "$$NAME" find the same binding,
-        // whatever comparer the caller used.
-        var lookup = new Dictionary<string, string>(bindings, StringComparer.OrdinalIgnoreCase);
+        // Built once for all files, because expanding the bound values does not depend on the file.
+        var lookup = BuildLookup(bindings);
 
         foreach (var path in writtenFiles)
         {
@@ -69,7 +68,8 @@
 
     /// <summary>
     /// Replaces each <c>$$Name</c> token in <paramref name="text"/> with its bound value. Tokens that
-    /// have no binding are left untouched so they stay visible in the output.
+    /// have no binding are left untouched so they stay visible in the output. A bound value may itself
+    /// contain tokens; those are replaced too, except where bindings refer to each other in a circle.
     /// </summary>
     public static string ReplaceTokens(string text, IReadOnlyDictionary<string, string> bindings)
     {
@@ -80,7 +80,7 @@
             return text;
         }
 
-        var lookup = new Dictionary<string, string>(bindings, StringComparer.OrdinalIgnoreCase);
+        var lookup = BuildLookup(bindings);
         return TokenRegex.Replace(text, match => Lookup(lookup, match.Value));
     }
 
@@ -193,4 +193,42 @@
     /// </summary>
     private static string Lookup(Dictionary<string, string> lookup, string token) =>
         lookup.TryGetValue(token, out var value) ? value : token;
+
+    /// <summary>
+    /// Copies the bindings and expands the tokens that appear inside the bound values, so a single
+    /// pass over a text is enough to replace nested references.
+    /// </summary>
+    private static Dictionary<string, string> BuildLookup(IReadOnlyDictionary<string, string> bindings)
+    {
+        // Copied with a case-insensitive comparer so "$$name" and "$$NAME" find the same binding,
+        // whatever comparer the caller used.
+        var raw = new Dictionary<string, string>(bindings, StringComparer.OrdinalIgnoreCase);
+        var expanded = new Dictionary<string, string>(raw.Count, StringComparer.OrdinalIgnoreCase);
+        var active = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in raw.Keys)
+        {
+            expanded[name] = ExpandToken(name, raw, active);
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Returns the value of a token with its nested tokens expanded. An unbound token, or one that is
+    /// already being expanded further up, returns itself, which ends circular references.
+    /// </summary>
+    private static string ExpandToken(string token, Dictionary<string, string> raw, HashSet<string> active)
+    {
+        if (!raw.TryGetValue(token, out var value) || !active.Add(token))
+        {
+            return token;
+        }
+
+        var result = TokenRegex.Replace(value, match => ExpandToken(match.Value, raw, active));
+
+        // Released so the same token can be expanded again elsewhere in the value.
+        active.Remove(token);
+        return result;
+    }
 }
